Opening the PvP target search a second time carries leftovers over from the previous one. The ticker can stay blank for several turns or keep showing an old target. The wait spinner can already be up, and a realm returned twice can be listed twice.

Every search should start clean: no spinner, a hidden ticker, and rotation starting at the first result and covering only the current results. Each realm should appear once, keeping its first entry. When a particular target is put on the ticker, rotation should continue from the one after it, so players can follow the list in order.

The result items outlive a search. When the object is enabled again, the present code hides every entry in foundItems and starts FindTargets, which reuses those entries by slot. That reuse is sensible, but it means foundItems.Count is the largest result count any search has produced so far, not the size of the current one. The ticker still treats it as the length of its rotation, and most of the trouble follows from that.

Take a first search with ten results, closed while tickerIndex is 7, followed by a search that returns three realms. The call at the end of FindTargets is meant to show an entry at once. It reads foundItems[7], finds it hidden, shows nothing and moves the index to 8. Slots 8 and 9 are hidden as well, so three turns pass in silence before the index wraps to 0. SetTickerLabel is also what resets the watchdog, and a skipped turn never reaches it, so how long the silence lasts depends on how the timer behaves after it expires.

With the new lines the same second search sets tickerIndex to 0 before it begins. The first call finds slot 0 visible and shows it, and the index becomes 1. Later turns go through slots 1 and 2 and return to 0. Slots 3 to 9 are never considered, because the rotation is bounded by foundRealms.Count, which is 3.

That bound only works if foundRealms.Count really is the number of items in use, and today it is not always. A repeated realmId does not grow the set, but its item has already been activated and filled. For realms A, B, A, the third target lands in slot 2 and stays on screen while the set holds two ids. For A, B, A, C, the repeat is overwritten by C in slot 2, so the list comes out right only because something followed it.

I therefore skip a target whose realm is already in the set, before any item is fetched. A, B, A then gives two items and a count of 2, and A, B, A, C still gives A, B, C in the same slots. Keeping the first entry matches what already happens whenever another new realm follows the repeat, so only a repeat with no new realm after it looks different. The comment that describes the following target taking over the same item has to change with this.

I could keep a separate counter of active items, but it would always have to agree with the set, and the set is already used as the next free slot. Destroying surplus items after each search would also make foundItems.Count correct, at the price of giving up the reuse the class is built around. Making the set authoritative is the smaller step.

The second group of leftovers is visual. Deactivating an object in Unity ends its coroutines, so a ticker entry can be cut off while it is displayed. Nothing at the start of the next search touches tickerParent, so the old text can remain beside the searching title. If the new search finds nothing, the ticker is never updated and the old target stays there. The spinner has a similar problem: FindTargets hides it in its closing statement, which an interrupted search never reaches.

I want one place that returns the screen to empty, and OnEnable is the right caller because every search passes through it. It takes over the loop that hides old items, clears foundRealms, hides the spinner and resets the ticker. An OnDisable hook is the obvious alternative, but it would tidy up at a moment when nobody is looking, and I would first have to check whether the base class already does something there. Clearing on entry also covers the first opening, when the ticker and spinner have whatever state the scene gave them.

Clearing foundRealms moves out of FindTargets into that step. The order still works: the set is emptied before the coroutine starts, and nothing is added until a successful response is processed. If the watchdog expires while the request is pending, the rotation has zero entries and does nothing. Today the same expiry with old hidden items advances the index, which is another way for the first entry to go missing.

There is a less common way for two searches to overlap. Disabling only the component leaves its coroutines running, so enabling it again can start a second FindTargets beside the first, and both would write into the same slots. I keep the running routine in a field and stop it before clearing, the same pattern the ticker uses for its fade. Stopping it this way does not run the end of the using block, so the abandoned request is not disposed there. Deactivating the object mid-search already has that effect, so I accept it.

Hiding the ticker needs more than setting its alpha to 0. The fade is driven by a TweenAlpha on the ticker object, and that component is separate from our coroutine. If the fade-in was interrupted, the tween could resume and raise the alpha again. I set the alpha to 0 and then begin a zero-length tween to 0, so whatever tween is there has nothing visible left to do. The next entry begins its own fade through the normal path.

The last piece is manual choice. SetTickerLabel is public, and found items look up this finder through their parents, so an item can probably put itself on the ticker. Today that call does not touch tickerIndex. With five results and the index at 1, showing slot 3 is followed by slot 1. I move the advance into SetTickerLabel, so the same case continues with slot 4 and then wraps to 0. An item that is not part of the current results leaves the index alone, and the method's signature stays as it is.

Once the advance lives there, UpdateTickerLabel only has to choose an entry. It looks from tickerIndex onwards through the current results and takes the first visible one, so an item that something else has hidden no longer costs a turn. If none is visible it shows nothing and leaves the index where it is. The scan is limited to one lap, so it cannot loop forever, and a single result simply follows itself.

Tests should pin down the ten-then-three case, checking that the second search shows slot 0 first and never a slot beyond 2. They should cover A, B, A and A, B, A, C, and a search interrupted with the spinner up and the ticker visible, then reopened with an empty response: both must be hidden. A final case should show slot 3 of five by hand and expect slot 4 next. The title still switches to the found text after a search without results, since changing that wording is a separate question.

@@ -1,10 +1,11 @@
 /*
  * Runs a PvP target search each time the object is enabled. It recenters and clears the result
  * grid, then sends a PvpFindTargetsRequest built from the active realm, the account country and
- * the realm level. It fills the grid with one item per returned target. Result items are kept in
- * foundItems and reused by position, and copies of targetPrototype are instantiated only when more
- * are needed. A WatchdogTimer drives a ticker that cycles through the active items, fading each
- * entry in, holding it and fading it out.
+ * the realm level. It fills the grid with one item per distinct realm returned. Result items are
+ * kept in foundItems and reused by position, and copies of targetPrototype are instantiated only
+ * when more are needed. A WatchdogTimer drives a ticker that cycles through the items of the
+ * current search, fading each entry in, holding it and fading it out. Nothing shown by one search
+ * is carried over into the next.
  */
 using UnityEngine;
 using System;
@@ -35,8 +36,12 @@
     private UIGrid foundItemGrid;
 
     private WatchdogTimer tickerWatchdog;
+    // Slot in foundItems where the next ticker rotation starts looking. Only the first
+    // foundRealms.Count slots belong to the current search.
     private int tickerIndex;
     private IEnumerator tickerLabelSetter;
+
+    private IEnumerator searchRoutine;
 
     private WaitForSeconds waitFor5Secs = new WaitForSeconds(5f);
 
@@ -68,7 +73,31 @@
             foundItemGrid.transform.localPosition = scrollViewContentTargetPos;
        }
 
-        //hide all item prototypes
+        ClearPreviousSearch();
+
+        foundItemGrid.gameObject.GetComponentInParent<UIScrollView>().ResetPosition();
+        foundItemGrid.repositionNow = true;
+
+        tickerWatchdog.ResetTimer();
+
+        searchRoutine = FindTargets();
+        StartCoroutine(searchRoutine);
+    }
+
+    // Empties the screen, so that a new search shows nothing left over from the one before it.
+    private void ClearPreviousSearch()
+    {
+        if (searchRoutine != null)
+        {
+            // Disabling only this component leaves its coroutines running, and a late response
+            // would then be mixed into the results of the new search.
+            StopCoroutine(searchRoutine);
+            searchRoutine = null;
+        }
+
+        foundRealms.Clear();
+
+        //hide all items
         for (int i = 0; i < foundItems.Count; i++)
         {
             // Items from the previous search are hidden, not destroyed, and are reactivated as the
@@ -76,18 +105,15 @@
             foundItems[i].gameObject.SetActive(false);
         }
 
-        foundItemGrid.gameObject.GetComponentInParent<UIScrollView>().ResetPosition();
-        foundItemGrid.repositionNow = true;
-
-        tickerWatchdog.ResetTimer();
-
-        StartCoroutine(FindTargets());
+        // A search that was cut short never got to hide its spinner.
+        waitIndicator.gameObject.SetActive(false);
+
+        ResetTicker();
     }
 
     IEnumerator FindTargets()
     {
         float startTime = Time.time;
-        bool tickerSet = false;
 
         var realmId = PlayerDataManager.Instance.GetActiveRealm().id;
         var homeNation = PlayerDataManager.Instance.GetAccount().country;
@@ -96,8 +122,6 @@
         
 
         title.text = Localization.Get(SEARCHING_KEY);
-
-        foundRealms.Clear();
 
         using(var targetsRequest = new PvpFindTargetsRequest(realmId, homeNation, playerLevel))
         {
@@ -126,13 +150,19 @@
                 {
                     var target = targets[targetIndex];
 
+                    // A realm that is already listed keeps its first item and takes no second
+                    // slot, so foundRealms.Count always equals the number of items in use.
+                    if (foundRealms.Contains(target.realmId))
+                    {
+                        continue;
+                    }
+
                     PvPFoundTargetItem foundItem = null;
 
                     //use existing item prototype if available, instaniate a new one otherwise
                     if (foundRealms.Count < foundItems.Count)
                     {
-                        // foundRealms.Count is the next free slot. A repeated realmId does not
-                        // grow the set, so the following target reuses that same item.
+                        // foundRealms.Count is the next free slot.
                         foundItem = foundItems[foundRealms.Count];
                     }
                     else
@@ -159,51 +189,92 @@
         
         foundItemGrid.repositionNow = true;
 
-        if (!tickerSet && foundRealms.Count > 0)
+        if (foundRealms.Count > 0)
         {
             // Shows the first ticker entry immediately rather than waiting for the watchdog to
             // expire.
             UpdateTickerLabel(tickerWatchdog, EventArgs.Empty);
-            tickerSet = true;
         }
 
         title.text = Localization.Get(FOUND_KEY);
         waitIndicator.gameObject.SetActive(false);
+        searchRoutine = null;
     }
 
     private void UpdateTickerLabel(object sender, EventArgs args)
     {
-        // Does nothing when there are no items. A hidden item is skipped but still advances the
-        // index, which wraps to 0 after the last item (with 3 items, index 2 becomes 0).
-        if (tickerLabel != null && tickerParent != null && foundItems.Count > 0)
+        // Does nothing when the current search has no visible items.
+        if (tickerLabel != null && tickerParent != null)
         {
             //grab next item
-            PvPFoundTargetItem nextItem = foundItems[tickerIndex];
-
-            //if item is visible, update ticker
-            if (nextItem.gameObject.activeInHierarchy)
+            PvPFoundTargetItem nextItem = GetNextTickerItem();
+
+            //if there is one, update ticker; this also rotates the index
+            if (nextItem != null)
             {
                 SetTickerLabel(nextItem);
             }
-
-            //rotate index
-            tickerIndex = ++tickerIndex < foundItems.Count ? tickerIndex : 0;
-        }
+        }
+    }
+
+    // Returns the first visible item from tickerIndex onwards, or null if there is none. Looks at
+    // each item of the current search once and ignores items kept from larger, earlier searches.
+    private PvPFoundTargetItem GetNextTickerItem()
+    {
+        for (int offset = 0; offset < foundRealms.Count; offset++)
+        {
+            PvPFoundTargetItem candidate = foundItems[(tickerIndex + offset) % foundRealms.Count];
+            if (candidate.gameObject.activeInHierarchy)
+            {
+                return candidate;
+            }
+        }
+
+        return null;
     }
 
     public void SetTickerLabel(PvPFoundTargetItem item)
     {
         tickerWatchdog.ResetTimer();
 
-        if (tickerLabelSetter != null)
-        {
-            // Stops any fade still in progress, so two coroutines never drive the same label and
-            // alpha at once.
-            StopCoroutine(tickerLabelSetter);
-        }
+        // The rotation carries on after the item shown here, whether the watchdog or a caller
+        // chose it. The index wraps to 0 after the last item (with 3 items, slot 2 gives 0).
+        int shownSlot = foundItems.IndexOf(item);
+        if (shownSlot >= 0 && shownSlot < foundRealms.Count)
+        {
+            tickerIndex = (shownSlot + 1) % foundRealms.Count;
+        }
+
+        // Stops any fade still in progress, so two coroutines never drive the same label and
+        // alpha at once.
+        StopTickerLabelSetter();
 
         tickerLabelSetter = SetTickerLabelAsync(item);
         StartCoroutine(tickerLabelSetter);
+    }
+
+    private void StopTickerLabelSetter()
+    {
+        if (tickerLabelSetter != null)
+        {
+            StopCoroutine(tickerLabelSetter);
+            tickerLabelSetter = null;
+        }
+    }
+
+    // Hides the ticker and sends the rotation back to the first item.
+    private void ResetTicker()
+    {
+        StopTickerLabelSetter();
+        tickerIndex = 0;
+
+        if (tickerParent != null)
+        {
+            // The tween is a component of its own and could resume an interrupted fade-in, so it
+            // is replaced by a zero-length one that stays at 0.
+            tickerParent.alpha = 0;
+            TweenAlpha.Begin(tickerParent.gameObject, 0f, 0f);
+        }
     }
 
     private IEnumerator SetTickerLabelAsync(PvPFoundTargetItem item)
@@ -224,8 +295,8 @@
         while(alphaTweener.value > 0)
             yield return null;
 
-         // Cleared only once the fade-out completes, so SetTickerLabel stops a coroutine only
-         // while one is still running.
+         // Cleared once the fade-out completes, so StopTickerLabelSetter has nothing to stop
+         // after an entry has run its course.
          tickerLabelSetter = null;
     }
 }
